The conquest reward count can go stale. When the conquest rewards are cleared or replaced by a shorter set, the count still reports the previous payout, so reading rewards by count runs past the end. The count should never exceed the rewards held after such a replacement.

m_ConquestReward and m_ConquestRewardCount are two independent public fields. The comment on the count says the two should agree, but nothing makes that so: assigning the array leaves the count as it was. That comment also leans on the remark that a payout always holds four items, yet a test of the conquest flow expects a count of 2, so a fixed four is no safe assumption for readers either.

Take a payout of four items with a count of 4. If the array is then replaced by one of length 2, the count today stays 4, and a loop over it fails at index 2. If the array is set to null, the count still says 4 and the first access fails. With the count brought down whenever the array is assigned, those cases give 2 and 0. An array of length 4 with a count of 2 keeps its 2, because only an excess is corrected.

I put the correction on assigning the array and leave the count a plain field. Capping the count when it is set looks symmetrical, but it would break code that stores the new count first and then sizes the array from it: the old, shorter array would cut the new count. Capping on read has the same flaw. Making the count simply equal the array length would lose the case of a partly filled array.

The array keeps its name and type, so indexing and assignment work as before, and it still starts out null. Code that passes it by ref or out would no longer compile; that is unlikely, but has to be checked. So does any place that sets a new count and then clears the array before filling it, since the count would drop to 0 there. A test should pin the shorter, null and longer replacements, plus setting the count before the array.

@@ -166,10 +166,23 @@
 	public int m_iLeaderIndex = 0;
 	
 	// 원정(콘퀘스트) 보상, 보상될때 무조건 4개만 보상
-	public ITEM_BASE_DATA [] m_ConquestReward;
-	/// <summary>
-	/// Count for m_ConquestReward. The comment above says a payout always holds four items, so the
-	/// array and this count should agree.
+	public ITEM_BASE_DATA [] m_ConquestReward
+	{
+		get { return m_ConquestRewardItems; }
+		set
+		{
+			m_ConquestRewardItems = value;
+			
+			// 이전 보상 개수가 새 배열 길이를 넘지 않도록 맞춤
+			int iLength = (value != null) ? value.Length : 0;
+			if (m_ConquestRewardCount > iLength)
+				m_ConquestRewardCount = iLength;
+		}
+	}
+	ITEM_BASE_DATA [] m_ConquestRewardItems;
+	/// <summary>
+	/// Count for m_ConquestReward. Assigning a shorter array or null there lowers this count to fit.
+	/// Setting the count itself is not checked, so it may be set before the array.
 	/// </summary>
 	public int m_ConquestRewardCount;
 
